The five Renaissance cooking recipes each spell out the same phase timings and emotes, Hot Fire requirement, input settings and product settings in full. Only the commodity and weight, one middle-phase sentence and the dish really vary. The compatibility wording also repeats the weight, commodity, product text and key by hand, so changing a value in one spot can silently leave the description wrong. Shared cooking values should be set in one place, and the wording should always agree with the values it describes. All five recipes must come out exactly as they do today, under the same method names.

The five recipes carry the same four sections in full: phases, inputs, tools and products. Set side by side, the sections are nearly identical. The first phase lasts 25 and has the same sentence in both text slots, the second lasts 40, and the third lasts 25 with one success text and one spoiled text. The tool section does not vary by a single character. What varies is a weight, a commodity name, the sentence that ends the middle phase, and the key and description of the dish.

The header comment admits the consequence: nothing is factored out, so a change to a shared setting has to be copied into every method by hand. Lengthening the working phase from 40 to 50 today takes five separate changes. Missing one still compiles and leaves one dish quietly out of line with the rest.

The second problem is sharper, because it sits inside a single recipe. The quince input passes 413.0 and "meat" and then states "413 grams of meat" as an independent literal. The product does the same with its key, which appears once as the argument and again after the @ in the compatibility text. The comments on the quince and fish recipes even warn that the strings have to be changed along with the numbers. I would rather remove the need for that warning than keep it.

So I want four small private builders, one per section, next to the recipes that use them. The phase builder takes the closing sentence of the middle phase. The input builder takes grams and a commodity. The tool builder takes nothing, since the Hot Fire requirement never varies. The product builder takes the item key and its description. Each recipe then states in four lines what is particular to it.

The obvious alternative is a single builder that returns the entire definition. It would remove more repetition, but it would need a long run of string parameters for names, blurb, in-progress description and keys, and a call with that many adjacent strings is easy to get wrong. Keeping the definitions as object initialisers leaves settings such as FreeChecks, FailPhase and Interruptable readable where they are. The cost is that those settings are still repeated, and the header comment has to say so plainly.

Another option is to hold the phases and the tool in static readonly arrays. I decide against that because the header promises that callers never share an instance. An array handed to five definitions would break that promise, and anything that altered an element would alter every recipe. Builders that create new arrays and new elements on each call keep the promise intact.

For the middle phase, the common opening is "$0 tend|tends the heat and work|works the prepared material into its final form." followed by a space and the recipe's own sentence. I compose it once and pass the same string to both text slots, which is how all five recipes behave now. With the quince sentence the result is the same text as today, ending in "$0 measure|measures the developing form against the intended finish." The $0 marks are harmless in an interpolated string, because only braces are special there, and these sentences contain none.

The cavalry cake and the royal mound both use the sentence about clearing the work area. I let each pass it as an argument instead of giving it a shared constant. The two dishes happen to read alike, and nothing suggests they must stay that way, so either can be reworded alone.

The weight text needs some care. The weight stays a double so that the input constructor receives exactly the type it receives now. Interpolating 413.0 gives "413" with no decimal part, so the result is "413 grams of meat", the same as the literal. Likewise 638.0 and "rice" give "638 grams of rice". A fractional weight such as 262.5 could come out with a comma under some cultures, so I format with the invariant culture through FormattableString.Invariant. That type lives in System, the same namespace as the Array already used for FailProducts, so no new import is needed.

The product text differs in one detail: the quince description has no article, while the other four start with "a". I pass the description whole, so the builder never guesses at grammar. "Safavid stuffed quince" with its key gives "1x Safavid stuffed quince (@renaissance_food_safavid_stuffed_quince)", as today, and the millet dish still gives "1x a Songhai millet couscous feast" followed by its own key.

To see the gain, suppose someone raises the quince weight to 450.0. In the present code the input asks for 450 grams while its compatibility text still says "413 grams of meat", and nothing flags the mismatch. With the builders, changing that one argument yields 450.0 and "450 grams of meat" together. The same holds if the commodity is renamed or a product key changes within the product section.

The builders return arrays of the concrete element types, namely the commodity input, the tag tool and the item product, because those are the types the inferred arrays have at present. The assignments to Inputs, Tools and Products therefore compile on the same terms as before. Since the class is partial, I give the helpers a specific RenaissanceCooking prefix to avoid clashes; whether another part of the class already uses one of those names still has to be checked, though a clash with the same parameters would show up as a compile error.

Several comments become false and have to move with the code: the header's remark about nothing being factored out, the quince and fish warnings about keeping the strings in step, and the millet note about the input's mode, which should point to where that mode is now set. The surrounding remarks about durations, the failing phase and the missing article stay true.

A test should pin the results themselves and not the way they are built. For each of the five recipes it should check the three durations, all six phase texts, the weight and commodity, the tool tag and its state, the product key and every compatibility string against literal expected values. It should also call one method twice and confirm that the phase, input, tool and product arrays are distinct objects. The quince without its article and the two dishes that share a middle sentence are the cases most worth spelling out.

@@ -4,13 +4,63 @@
  * callers never share an instance and the methods need no call order. The five use the same
  * settings for era, gate, difficulty, threshold, free checks, phase timings, fail phase and the
  * Hot Fire tool. They differ only in their names and text, their single commodity input and
- * weight, their middle-phase emote and their product item. Because nothing is factored out, a
- * change to any shared setting has to be copied into every method by hand.
+ * weight, their middle-phase emote and their product item. The phases, input, tool and product
+ * come from the private builders at the top of the class, so their shared values are set once and
+ * their Compatibility strings follow the values passed in. The remaining shared settings are still
+ * written out in full, so a change to one of those has to be copied into every method by hand.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes17Stock
 {
+    /// <summary>
+    /// Builds the three phases used by every recipe in this file, lasting 25, 40 and 25.
+    /// <paramref name="workingDetail"/> is the sentence that closes the middle phase. It goes into
+    /// both text slots, so only the last phase reads differently when the craft fails.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceCookingPhases(string workingDetail)
+    {
+        const string preparing = "$0 sort|sorts and prepare|prepares $i1 beside $t1.";
+        var working = $"$0 tend|tends the heat and work|works the prepared material into its final form. {workingDetail}";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(25, preparing, preparing, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(40, working, working, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The Compatibility text is made from the same
+    /// weight and commodity name, and is formatted the same way under every culture.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] RenaissanceCookingInputs(double grams, string commodity) => new[]
+    {
+        new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Match)
+        {
+            Compatibility = new(FormattableString.Invariant($"{grams} grams of {commodity}")),
+            QualityWeight = 1.0
+        }
+    };
+
+    /// <summary>
+    /// Builds the Hot Fire requirement. The fire has to be in the room and is not held.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] RenaissanceCookingTools() => new[]
+    {
+        new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true }
+    };
+
+    /// <summary>
+    /// Builds the single finished dish. <paramref name="description"/> is used as given, so it has
+    /// to include its own article where one is wanted.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] RenaissanceCookingProducts(string itemKey, string description) => new[]
+    {
+        new CatalogueItemRecipeProduct(itemKey, 1) { Compatibility = new($"1x {description} (@{itemKey})"), IsFailProduct = false }
+    };
+
     /// <summary>
     /// Turns 413 grams of a commodity called "meat" into one
     /// renaissance_food_safavid_stuffed_quince item. The key inside the Metadata "item:" reference
@@ -20,8 +70,8 @@
     /// That is the only phase whose two texts differ: the second text describes a spoiled batch,
     /// while phases one and two repeat the same sentence in both slots. FailProducts is empty, so
     /// no item comes out of a failure. The Hot Fire tool must be InRoom, not held, and
-    /// UseToolDuration is true. The Compatibility strings repeat the numbers in words ("413 grams
-    /// of meat", "1x"), so they have to be edited along with the values. Unlike the other methods,
+    /// UseToolDuration is true. The input and product Compatibility strings are built from the
+    /// values passed in, so they follow the weight, commodity and key. Unlike the other methods,
     /// the Blurb and the product text here have no leading article.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareSafavidStuffedQuince() => new()
@@ -57,24 +107,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(413.0, "meat", null, CatalogueCharacteristicMode.Match) { Compatibility = new("413 grams of meat"), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true }
-        },
-        Products = new[]
-        {
-            new CatalogueItemRecipeProduct("renaissance_food_safavid_stuffed_quince", 1) { Compatibility = new("1x Safavid stuffed quince (@renaissance_food_safavid_stuffed_quince)"), IsFailProduct = false }
-        },
+        Phases = RenaissanceCookingPhases("$0 measure|measures the developing form against the intended finish."),
+        Inputs = RenaissanceCookingInputs(413.0, "meat"),
+        Tools = RenaissanceCookingTools(),
+        Products = RenaissanceCookingProducts("renaissance_food_safavid_stuffed_quince", "Safavid stuffed quince"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -84,7 +120,7 @@
     /// extra sentence about turning the work over, and it is again the same in both text slots.
     /// Although the name mentions rice, the only input is the fish commodity. Rice is never
     /// checked, so a cook needs only the fish and a Hot Fire in the room. The Compatibility line
-    /// "525 grams of fish" repeats the quantity and has to change whenever the 525.0 does.
+    /// "525 grams of fish" is built from the 525.0 and the commodity name, so it follows both.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareSenegambianFishRicePot() => new()
     {
@@ -119,24 +155,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(525.0, "fish", null, CatalogueCharacteristicMode.Match) { Compatibility = new("525 grams of fish"), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true }
-        },
-        Products = new[]
-        {
-            new CatalogueItemRecipeProduct("renaissance_food_senegambian_fish_rice_pot", 1) { Compatibility = new("1x a Senegambian fish-rice pot (@renaissance_food_senegambian_fish_rice_pot)"), IsFailProduct = false }
-        },
+        Phases = RenaissanceCookingPhases("$0 turn|turns the work over to judge its balance."),
+        Inputs = RenaissanceCookingInputs(525.0, "fish"),
+        Tools = RenaissanceCookingTools(),
+        Products = RenaissanceCookingProducts("renaissance_food_senegambian_fish_rice_pot", "a Senegambian fish-rice pot"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -183,24 +205,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(263.0, "meat", null, CatalogueCharacteristicMode.Match) { Compatibility = new("263 grams of meat"), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true }
-        },
-        Products = new[]
-        {
-            new CatalogueItemRecipeProduct("renaissance_food_songhai_cavalry_meat_grain_cake", 1) { Compatibility = new("1x a cavalry meat-and-grain cake (@renaissance_food_songhai_cavalry_meat_grain_cake)"), IsFailProduct = false }
-        },
+        Phases = RenaissanceCookingPhases("$0 clear|clears the work area before the final steps."),
+        Inputs = RenaissanceCookingInputs(263.0, "meat"),
+        Tools = RenaissanceCookingTools(),
+        Products = RenaissanceCookingProducts("renaissance_food_songhai_cavalry_meat_grain_cake", "a cavalry meat-and-grain cake"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -208,8 +216,9 @@
     /// Takes 600 grams of "millet" and yields one renaissance_food_songhai_millet_couscous_feast.
     /// The middle phase adds a sentence about checking proportions, repeated in both text slots.
     /// Only the third phase's second text changes on failure, which matches FailPhase 3. The input
-    /// uses CatalogueCharacteristicMode.Match with a null third argument, the same as every input
-    /// in the file. It carries a QualityWeight of 1.0, the same as the Hot Fire tool, so neither
+    /// comes from RenaissanceCookingInputs, which uses CatalogueCharacteristicMode.Match with a
+    /// null third argument for every input in the file. It carries a QualityWeight of 1.0, the
+    /// same as the Hot Fire tool from RenaissanceCookingTools, so neither
     /// entry is weighted above the other in this definition.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareSonghaiMilletCouscousFeast() => new()
@@ -245,24 +254,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(600.0, "millet", null, CatalogueCharacteristicMode.Match) { Compatibility = new("600 grams of millet"), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true }
-        },
-        Products = new[]
-        {
-            new CatalogueItemRecipeProduct("renaissance_food_songhai_millet_couscous_feast", 1) { Compatibility = new("1x a Songhai millet couscous feast (@renaissance_food_songhai_millet_couscous_feast)"), IsFailProduct = false }
-        },
+        Phases = RenaissanceCookingPhases("$0 pause|pauses to check the proportions before carrying on."),
+        Inputs = RenaissanceCookingInputs(600.0, "millet"),
+        Tools = RenaissanceCookingTools(),
+        Products = RenaissanceCookingProducts("renaissance_food_songhai_millet_couscous_feast", "a Songhai millet couscous feast"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -307,24 +302,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(638.0, "rice", null, CatalogueCharacteristicMode.Match) { Compatibility = new("638 grams of rice"), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true }
-        },
-        Products = new[]
-        {
-            new CatalogueItemRecipeProduct("renaissance_food_songhai_royal_rice_meat_mound", 1) { Compatibility = new("1x a Songhai royal rice-and-meat mound (@renaissance_food_songhai_royal_rice_meat_mound)"), IsFailProduct = false }
-        },
+        Phases = RenaissanceCookingPhases("$0 clear|clears the work area before the final steps."),
+        Inputs = RenaissanceCookingInputs(638.0, "rice"),
+        Tools = RenaissanceCookingTools(),
+        Products = RenaissanceCookingProducts("renaissance_food_songhai_royal_rice_meat_mound", "a Songhai royal rice-and-meat mound"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 }
